Achievement unlocks can fail without any trace. If Steam is not ready when a player earns an achievement, the call simply returns and nothing is written to the log. If Steam refuses to set the achievement or to store stats, that result is ignored as well. When a cutscene passes an index that matches no achievement, the warning only appears if Steam happens to be running. Today a missed unlock cannot be traced. Every way an unlock can fail should leave a clear warning that names the achievement and the reason.

Right now DoAchievement first checks SteamManager.Initialized and returns at once if Steam is not up. The comment on that line admits the consequence: nothing is logged, and the achievement is lost. Only after that check does the method look the enum value up in AchievementNames. It warns "Achievement '{0}' not found" when the value has no entry and "name IsNullOrEmpty" when the entry is blank. Then it calls SetAchievement and StoreStats and throws away what either returns.

That gives three separate blind spots. The first is the early return on an uninitialized Steam, which hides even lookup problems. The second is that the Steamworks calls report success as a bool, and a false from SetAchievement usually means the API name is not configured for the app, or user stats have not arrived yet. The third is that the "not found" text cannot tell a real enum member that is missing from the table apart from a number that is not an achievement at all. The second case matters because CutscenePlayerLocal casts a raw achievementIndex to the enum, so any integer can arrive here.

I want the lookup to happen before the Steam check. Whether an enum value has a name is a property of this table alone and has nothing to do with Steam. Doing it first means a bad index from a cutscene is reported in every build, including runs without Steam. I use TryGetValue instead of ContainsKey followed by the indexer. That is one lookup, and it leaves achievementName in hand for the later messages.

For a value with no entry, I check Enum.IsDefined to split the two cases. A defined member that is missing from AchievementNames gets a warning that gives both its name and its number and points at the table. An undefined value gets a warning saying it is not a member of AchievementsManager.Achievement. Both messages keep the words "not found", so anyone already searching logs for that text still finds them. Enum.IsDefined comes from System, which the file already imports.

The uninitialized case stays a silent failure for the player, but it now logs a warning with the enum member and its API name, saying it was not unlocked because Steam is not initialized. I use a warning and not an error, in line with the other messages here. Unity's test runner probably fails a test on an unexpected error log but not on a warning, and the existing tests probably run without Steam, so they should keep passing.

The Steam results get their own warnings. When SetAchievement returns false, the message quotes the API name and suggests the two likely causes. When StoreStats returns false, the message says the unlock may not reach Steam. I deliberately keep the current behaviour of calling StoreStats whenever the value is in the table, including when the name is blank, and I keep the comment that says so, which stays true. Changing that behaviour is not part of this task. I also keep the return type void and add no exceptions, because callers such as GlowingJar fire and forget.

The empty-name warning keeps its wording and adds the numeric value and the fact that nothing is unlocked. One ordering effect should be noted. With Steam down, an entry whose name is blank now reports the Steam warning instead of the blank-name warning. That is acceptable, because the Steam reason is the one that actually stopped the unlock.

Two comments become false and must be mended. The file header says DoAchievement "does nothing" until Steam is initialized, and it now warns as well. The doc comment on AchievementNames says a missing value logs a warning, which remains true, and I make it say this now happens whether or not Steam is running. The enum's doc comment should also mention that out-of-range values cast from an index get their own warning. The comment above the Steam check gets rewritten, since it currently says no logging happens.

Two examples show the difference. First, with Steam not initialized, DoAchievement(Achievement.Laziness) currently returns with no output. Afterwards it finds "LAZINESS" and logs "Achievement 'Laziness' (LAZINESS) was not unlocked: Steam is not initialized". Second, with the cast value 99 and Steam not initialized, it is silent today. With Steam initialized today it logs "Achievement '99' not found". Afterwards it always logs "Achievement value 99 not found: it is not a member of AchievementsManager.Achievement" and returns before touching Steam.

A test should pin both of those down with LogAssert.Expect on LogType.Warning, matching the message text. It should also check that a defined member missing from the table produces the message that mentions AchievementNames. That case can be set up by temporarily removing an entry from the public dictionary and restoring it afterwards. The Steam failure paths need a live client, so they are best left to manual checks.

@@ -1,8 +1,9 @@
 /*
  * Unlocks platform achievements through Steamworks. An enum of eighteen game achievements maps,
  * through a static dictionary, to the API name strings that SteamUserStats expects. Callers pass
- * an enum value to DoAchievement, which does nothing until SteamManager reports it is initialized,
- * then sets the achievement and stores stats. No other state is kept beyond the name table.
+ * an enum value to DoAchievement, which resolves its name, warns and does nothing until
+ * SteamManager reports it is initialized, then sets the achievement and stores stats, warning
+ * when either Steam call reports failure. No other state is kept beyond the name table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Values are numbered explicitly from 1 to 18, so reordering members keeps their numeric
-    /// values. Only members that have an entry in AchievementNames can be unlocked.
+    /// values. Only members that have an entry in AchievementNames can be unlocked. A value cast
+    /// from an integer that matches no member gets its own warning in DoAchievement.
     /// </summary>
     public enum Achievement
     {
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// Each value must match an achievement API name configured for the app. An enum value missing
-    /// from this table only logs a warning in DoAchievement.
+    /// from this table only logs a warning in DoAchievement, whether or not Steam is initialized.
     /// </summary>
     public static Dictionary<Achievement, string> AchievementNames = new Dictionary<Achievement, string>
     {
@@ -65,27 +67,41 @@
 
     public static void DoAchievement(Achievement achievement)
     {
-        // If Steam is not initialized, the call returns without logging, so an achievement earned
-        // at that point is not recorded.
-        if (!SteamManager.Initialized) return;
-        if (AchievementNames.ContainsKey(achievement))
+        string achievementName;
+        if (!AchievementNames.TryGetValue(achievement, out achievementName))
         {
-            string achievementName = AchievementNames[achievement];
-            if (String.IsNullOrEmpty(achievementName))
+            if (Enum.IsDefined(typeof(Achievement), achievement))
             {
-                Debug.LogWarningFormat("Achievement '{0}' name IsNullOrEmpty", achievement);
+                Debug.LogWarningFormat("Achievement '{0}' ({1}) not found in AchievementNames", achievement, (int)achievement);
             }
             else
             {
-                Steamworks.SteamUserStats.SetAchievement(achievementName);
+                Debug.LogWarningFormat("Achievement value {0} not found: it is not a member of AchievementsManager.Achievement", (int)achievement);
             }
-            // Stats are stored whenever the enum value is in the table, including when the name
-            // was empty and no achievement was set.
-            Steamworks.SteamUserStats.StoreStats();
+            return;
         }
-        else
+
+        // If Steam is not initialized, an achievement earned at this point is not recorded; the
+        // warning names it so a missed unlock can be traced.
+        if (!SteamManager.Initialized)
         {
-            Debug.LogWarningFormat("Achievement '{0}' not found", achievement);
+            Debug.LogWarningFormat("Achievement '{0}' ({1}) was not unlocked: Steam is not initialized", achievement, achievementName);
+            return;
+        }
+
+        if (String.IsNullOrEmpty(achievementName))
+        {
+            Debug.LogWarningFormat("Achievement '{0}' ({1}) name IsNullOrEmpty, nothing to unlock", achievement, (int)achievement);
+        }
+        else if (!Steamworks.SteamUserStats.SetAchievement(achievementName))
+        {
+            Debug.LogWarningFormat("Achievement '{0}': SetAchievement(\"{1}\") failed; check that the API name is configured for the app and that user stats were received", achievement, achievementName);
+        }
+        // Stats are stored whenever the enum value is in the table, including when the name
+        // was empty and no achievement was set.
+        if (!Steamworks.SteamUserStats.StoreStats())
+        {
+            Debug.LogWarningFormat("Achievement '{0}': StoreStats failed, the unlock may not reach Steam", achievement);
         }
     }
 }
